The action log can only be read back by date range. Automatic dashboard updates and file outputs write entries into the same table as file errors. Anyone who wants just the errors, or just one kind of event, has to fetch everything in the period and sift through it themselves. Let a caller reading the log also say which contents they are interested in, one or several, and get only the entries whose content matches one of them exactly. Reading by date range alone must keep returning what it returns today, with the same columns and order.

Get takes a start and an end, formats both as text and selects every action_log row whose date_time lies between them, bounds included, ordered by date_time and then log_no. The only conditions in the WHERE clause are those two comparisons. The content column is returned but can't be used to choose rows, so a reader who cares about one kind of event receives all kinds.

That matters because of what goes into the table. The rest of the program writes automatic dashboard update and data file output entries through AddLog, along with file read, write and copy errors and the software start. The content argument is usually a named constant, so it already works as an event kind. Over a long period the routine entries probably far outnumber the errors, and pulling them all into a DataTable only to discard most of them is wasted work for every caller.

I want the selection done in the query itself. Filtering the DataTable after it comes back would give the same rows, but it would still load the whole period and would need separate handling for a missing table. A single content argument would be simpler, yet the obvious request is "all the file errors", which covers several constants, and one call per constant would leave the caller merging results back into time order. So Get accepts any number of contents as a trailing params array and matches with IN. Equality suits fixed constants better than a LIKE pattern, where characters such as % or _ in a content would take on a meaning of their own.

The condition needs one placeholder per content, so its text depends on how many are passed. I put that in a small private helper, AddContentCondition, which returns the extra SQL and appends the values to the same parameter list that already holds the two dates. The values are bound rather than written into the statement, just as the dates are. Position matters with bare question marks: the dates go into the list first, and the content condition sits after both date comparisons and before ORDER BY, so the order of values matches the order of placeholders. The helper has to run before the list is turned into an array, which is why its result goes into a local first.

Take two rows, "first" at time t and "second" two minutes later. Today Get(t, t.AddHours(1)) returns both, and there is no way to ask for less. Afterwards that same call sends the same conditions with the same two values and still returns both. Get(t, t.AddHours(1), "second") sends " AND content IN (?)" with three values and returns only the second row. Passing "second" and "first" produces IN (?,?) and returns both rows with "first" at the top, because the sort is still on date_time and not on the order of the arguments.

With no contents the array is empty, and a literal null in that position arrives as a null array. Both mean no filter, so the helper returns an empty string and leaves the list alone. A null inside a non-empty array is different: in SQL, IN never matches NULL, so such an entry selects nothing, and rows stored without content can't be picked this way. I accept that, since a row without content has no kind to ask for. SQLite also caps the number of bound values in one statement, but a handful of constants should be nowhere near it.

Existing calls with two dates compile unchanged, because the params array may be omitted. Code that binds Get to a two-argument delegate would not, though I know of no such use and it still has to be checked. The filtered read goes through the same ExecuteQuery call as before, so it introduces no separate route to the table.

A test should pin down the unfiltered call next to the filtered ones: no contents returns every row in range, one content returns only its rows, and two contents given in reverse return rows in time order. It should also include a row with a matching content outside the date range, to show that the conditions combine, and a content that occurs nowhere, which should give an empty table.

@@ -6,6 +6,7 @@
  * between, so a caller gets a failure value instead of blocking while the lock stays busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -118,13 +119,19 @@
         /// </summary>
         /// <param name="fromDateTime">取得範囲の開始日付</param>
         /// <param name="toDateTime">取得範囲の終了日付</param>
+        /// <param name="contents">取得する内容（いずれかに完全一致するものだけを取得、省略時は絞り込みなし）</param>
         /// <returns>ログエントリーリスト（date_time, content, info_01, info_02）</returns>
-        public DataTable Get(DateTime fromDateTime, DateTime toDateTime)
+        public DataTable Get(DateTime fromDateTime, DateTime toDateTime, params string[] contents)
         {
             // Both bounds are inclusive and compared as text, so the range is correct only as far
             // as this format sorts in time order. Rows with equal times come back in log_no order.
             var strFromDateTimePara = fromDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
             var strToDateTimePara = toDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
+
+            // The placeholders are positional, so the dates must come before the contents here
+            // just as they do in the WHERE clause.
+            var parameters = new List<object> { strFromDateTimePara, strToDateTimePara };
+            string contentCondition = AddContentCondition(contents, parameters);
 
             // ログを取得
             return ExecuteQuery(@"SELECT date_time
@@ -133,15 +140,39 @@
                                         ,info_02
                                     FROM action_log
                                    WHERE date_time >= ?
-                                     AND date_time <= ?
+                                     AND date_time <= ?" + contentCondition + @"
                                 ORDER BY date_time,log_no",
-                                        strFromDateTimePara,
-                                        strToDateTimePara);
+                                        parameters.ToArray());
         }
 
         //===================================================================================
         // private 関数
         //===================================================================================
+
+        /// <summary>
+        /// 内容による絞り込み条件を作成する
+        /// </summary>
+        /// <param name="contents">絞り込む内容</param>
+        /// <param name="parameters">SQLパラメータ（絞り込む内容を末尾に追加する）</param>
+        /// <returns>WHERE句に続ける条件（絞り込みなしの場合は空文字）</returns>
+        private static string AddContentCondition(string[] contents, List<object> parameters)
+        {
+            if (contents == null || contents.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only placeholders go into the SQL text, and the contents themselves are bound like
+            // the dates. A null entry matches no row, because IN never matches NULL.
+            var placeholders = new string[contents.Length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                placeholders[i] = "?";
+                parameters.Add(contents[i]);
+            }
+
+            return " AND content IN (" + string.Join(",", placeholders) + ")";
+        }
 
         /// <summary>
         /// 書込み専用で非クエリSQL文を実行
